The connection test cannot be abandoned once it has started. A caller whose user closes the dialog or picks another server must sit through the full timeout, and a PKI service can add a second, longer attempt. Callers should be able to cancel the test; existing calls must behave as before.

CheckConnection blocks the calling thread until the service answers or the attempt times out. Both calls to GetServiceInformation receive CancellationToken.None, so nothing outside can end the wait early. The worst case is a PKI service that is slow to start: the first attempt throws a TimeoutException, and the retry then begins again with DefaultPkiTestTimeout, the extended limit. The request already accepts a token; the method just gives its callers no way to supply one.

I add an overload that takes a CancellationToken as its last argument and hands it to both requests. The three-argument form stays and forwards CancellationToken.None. An optional parameter would be shorter, but it would change the signature for anyone who passes the method as a delegate, and an overload avoids that. Making the whole method asynchronous would be a larger change than the need calls for, since callers rely on a plain blocking call that throws.

The gap between the two attempts needs its own care. If the token is cancelled just as the first attempt times out, the TimeoutException still leads into the PKI branch, so I check the token there before a second database object is created. In the other branch the timeout is still rethrown as it is. An empty URL or a null connection is skipped silently even with a cancelled token, because that check comes first and there is nothing to cancel.

Take a PKI service that does not answer, with a token cancelled during the first request. Today there is no such token to pass, and the caller waits for the first timeout and then the extended one. With the overload the first request should end with an OperationCanceledException, which the TimeoutException handler does not catch, so no retry follows. That the client reports cancellation this way, and not as a timeout, is probable but still has to be checked. Tests should pin down that both requests receive the caller's token, that a timeout with a cancelled token creates no second database, and that the three-argument call still retries.

@@ -66,6 +66,15 @@
         /// </summary>
         public static void CheckConnection(DatabaseConnection connection, IQualityDatabaseFactory qualityDatabaseFactory, ILoginRequestHandler loginRequestHandler)
         {
+            CheckConnection(connection, qualityDatabaseFactory, loginRequestHandler, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Throws when the service cannot be reached or when the test is canceled. An empty URL or a
+        /// null connection skips the test silently.
+        /// </summary>
+        public static void CheckConnection(DatabaseConnection connection, IQualityDatabaseFactory qualityDatabaseFactory, ILoginRequestHandler loginRequestHandler, CancellationToken cancellationToken)
+        {
             if (string.IsNullOrEmpty(connection?.DatabaseUrl))
             {
                 return;
@@ -79,7 +88,7 @@
                 {
                     // Uses the short default test timeout first. A retry follows only on a
                     // timeout.
-                    AwaitSynchronously(() => ds.DataServiceRest.GetServiceInformation(CancellationToken.None));
+                    AwaitSynchronously(() => ds.DataServiceRest.GetServiceInformation(cancellationToken));
                 }
                 catch (TimeoutException)
                 {
@@ -88,8 +97,11 @@
                         // pki-dataservice is confirmed to have a longer latency when starting a new backend
                         // this problem cannot be ignored during the connection test with the existing time limits
                         // -> retry the modification one more time with an extended time limit if this is a pki-dataservice
+                        // -> a test that was canceled in the meantime is not retried
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         using var pkiDataServiceHelper = qualityDatabaseFactory.CreateQualityDatabase(connection, loginRequestHandler, DatabaseConnectionTimeouts.DefaultPkiTestTimeout);
-                        AwaitSynchronously(() => pkiDataServiceHelper.DataServiceRest.GetServiceInformation(CancellationToken.None));
+                        AwaitSynchronously(() => pkiDataServiceHelper.DataServiceRest.GetServiceInformation(cancellationToken));
                     }
                     else
                     {
